The watermark hint's placement is fixed by the type of the adorned control. Items controls other than combo boxes always get a centred hint. Everything else, combo boxes included, always gets it in the top-left corner of the content area. There is no way to centre a hint in a tall text box, or to pin a list box's hint to its top-left corner, short of changing this class. Callers should be able to choose the vertical and horizontal placement when the adorner is created, and change it later. Existing callers that pass only the element and the watermark must keep today's placement exactly.

Today the constructor builds a ContentPresenter for the hint and offsets it by the control's margin plus padding. It then makes one hard-coded decision. When the adorned control is an ItemsControl but not a ComboBox, both of the presenter's alignments are set to Center. Otherwise neither alignment is touched, so the presenter keeps its framework default of Stretch. A string watermark then renders from the top-left of the arranged area. The placement is therefore decided purely by the control's type, and the caller has no say.

The need is an option, not a fix. The type-based rule is a reasonable default, and the existing two-argument constructor has to keep producing exactly what it produces now. I want a second public constructor that also takes a vertical and a horizontal alignment. The old constructor chains to it with null for both. Making the parameters nullable lets "no preference" be told apart from an explicit choice. That matters because Stretch is a perfectly valid explicit value, and it is also what the non-centred default happens to be. With a plain enum parameter I could not tell "caller asked for Stretch" from "caller did not care".

Each direction is decided separately. If a vertical alignment is given, it is used. If it is absent and the control falls under the existing items-control rule, the vertical alignment becomes Center. If neither applies, the presenter is left alone. The horizontal direction follows the same logic. I compute the type test once into a local, so the condition stays readable and matches the old one exactly: Control is ItemsControl and not ComboBox. Deciding per axis means a caller who only cares about vertical centring in a multi-line text box can pass Center and null. The horizontal placement then stays whatever it would have been.

I considered putting the alignments only on the constructor. But the adorner is probably created by a helper that wires it to a control and its layer. A caller who wants to adjust placement later, for example after switching a text box to multi-line, would have to remove and recreate it. So I am also exposing two public properties that read and write the presenter's alignments directly. After a set, I call InvalidateArrange on the adorner. The presenter already invalidates its own arrange when its alignment changes, but I want the adorner to lay out again too rather than rely on that chain. These properties hold no separate state. The presenter is the single source of truth, so the getters always report what is actually applied, including values picked by the default rule.

Here are examples under the current lines. A ListBox with the two-argument constructor gets Center and Center. A ComboBox gets Stretch and Stretch, so its hint sits at the top-left after the margin-plus-padding offset. A TextBox also gets Stretch and Stretch. Under the new lines these same three calls give exactly the same alignments, because null falls through to the same rule.

With the new constructor, a ListBox given Top and Left gets Top and Left, whereas today it would be forced to Center and Center. A TextBox given Center and null gets a vertical alignment of Center and keeps Stretch horizontally. Its hint is therefore vertically centred but still starts at the left content edge. A ComboBox given null and Center gets Stretch vertically and Center horizontally.

One edge case is the margin offset. It is applied regardless of alignment, so a centred hint is centred within the area left after the left and top offset, not within the whole control. That is already true today for centred items controls, and I am not changing it. Passing Stretch explicitly simply reproduces the top-left look. Since the Control getter casts AdornedElement, the new constructor still requires a Control, just as the old one did. The two-argument constructor keeps its signature, so existing call sites compile and behave the same. A call that passes two explicit nulls resolves to the four-argument overload and behaves like the two-argument one.

Several comments need attention. The comment above the placement decision has to describe the explicit-wins rule rather than just the type rule. The new constructor needs a short comment explaining what a null alignment means. The comment on the Control getter still holds, because the constructor still reads Control first. The remaining methods, such as measure, arrange and the visual-child overrides, do not depend on alignment and stay as they are.

A test should pin down several things. The two-argument constructor yields Center and Center for a ListBox and Stretch and Stretch for a ComboBox and a TextBox. An explicit alignment overrides the rule on its own axis only. The new properties return the applied values, and setting them changes the presenter's alignment. All of this can be checked through the public properties on an adorner built around controls created on a dispatcher thread.

@@ -8,7 +8,14 @@
     {
         private readonly ContentPresenter contentPresenter;
 
-        public WatermarkAdorner(System.Windows.UIElement adornedElement, object watermark) : base(adornedElement)
+        public WatermarkAdorner(System.Windows.UIElement adornedElement, object watermark) : this(adornedElement, watermark, null, null)
+        {
+        }
+
+        // Lets the caller place the hint explicitly. A null alignment keeps the default placement
+        // for that direction: centred for items controls other than combo boxes, otherwise the
+        // top-left corner of the content area.
+        public WatermarkAdorner(System.Windows.UIElement adornedElement, object watermark, System.Windows.VerticalAlignment? verticalAlignment, System.Windows.HorizontalAlignment? horizontalAlignment) : base(adornedElement)
         {
             // Mouse input passes through to the adorned control, so clicking the hint still
             // reaches the field.
@@ -22,11 +29,24 @@
             // 7.
             contentPresenter.Margin = new System.Windows.Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
 
-            // Other items controls get a centred hint, while combo boxes keep the top-left
-            // placement.
-            if (Control is ItemsControl && !(Control is ComboBox))
+            // Explicit alignments win. Otherwise other items controls get a centred hint, while
+            // combo boxes and all other controls keep the top-left placement.
+            bool centredByDefault = Control is ItemsControl && !(Control is ComboBox);
+            if (verticalAlignment.HasValue)
+            {
+                contentPresenter.VerticalAlignment = verticalAlignment.Value;
+            }
+            else if (centredByDefault)
             {
                 contentPresenter.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            }
+
+            if (horizontalAlignment.HasValue)
+            {
+                contentPresenter.HorizontalAlignment = horizontalAlignment.Value;
+            }
+            else if (centredByDefault)
+            {
                 contentPresenter.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             }
 
@@ -43,6 +63,28 @@
             get
             {
                 return 1;
+            }
+        }
+
+        // Vertical placement of the hint; can be changed after the adorner has been created.
+        public System.Windows.VerticalAlignment WatermarkVerticalAlignment
+        {
+            get { return contentPresenter.VerticalAlignment; }
+            set
+            {
+                contentPresenter.VerticalAlignment = value;
+                InvalidateArrange();
+            }
+        }
+
+        // Horizontal placement of the hint; can be changed after the adorner has been created.
+        public System.Windows.HorizontalAlignment WatermarkHorizontalAlignment
+        {
+            get { return contentPresenter.HorizontalAlignment; }
+            set
+            {
+                contentPresenter.HorizontalAlignment = value;
+                InvalidateArrange();
             }
         }
 
